Every face and line that touches a vertex asks for that vertex's labels again, so an axis end shared by several lines gets its name and its coordinate text added once for each of them. All these copies are drawn at nearly the same spot. The name and the coordinate text of one vertex are also drawn on top of each other, which makes both unreadable. Labels whose vertices lie far off the canvas are still passed to the drawer.

Each frame should show one copy of each text at a place, with different texts at that place stacked line by line. Labels that cannot reach the canvas should not be drawn.

Today `addLabels` runs once for every face or line handed to the renderer, and it walks that element's vertices. For each vertex it can add up to two entries to `_context.overlayObjs`. One is the resolved name: an axis-end name, the pointer's rounded coordinates for the "    coordinates" vertex, or `ACPoint` for a snap line. The other is `vertexCoordinate` when coordinates are shown. Both entries use the same anchor, `new Point(v.positionScreen.x, v.positionScreen.y)`. Nothing checks whether that text already sits at that place, and nothing separates the two texts of one vertex.

That gives two visible faults. First, a vertex shared by n elements produces n copies of each of its labels. Take an axis end named "X" where three lines meet, with `ShowLinesPolygonsCoordinates` on. It produces three "X" entries and three coordinate entries, six texts overprinted at one spot. Second, even a vertex that belongs to only one element has its name and its coordinate text drawn on the same anchor, so they overlap. Text meshes with `overlay` set add their label at `vertices[0]` as well, so they can collide with a vertex name there in the same way.

The copies are not at exactly the same point, and this matters for how I solve it. Before `renderFace3` and `renderFace4` are called, the projector runs `expand` on the screen positions. `expand` shifts each point by one pixel along the unit direction of its edge. Each component of that shift is at most 1 in size. The same vertex can be pushed one way in one face and another way in the next, so its anchors can differ by up to 2 pixels in x and in y. Checking anchors for exact equality would miss most of the copies that need merging.

I considered doing the merging inside `addLabels` as the labels are produced. That goes against the class's own notes: `renderFace3`, `renderFace4` and `renderLine` run on the projector's worker threads, and any lookup state shared across those calls would need locking. It would also need resetting at exactly the point where the projector resets the context. I don't control that point from here; the projector copies the context's lists into its render data, and it probably does the same for `overlayObjs`. The frame that `render` gets back from `projectRenderImmediate` is already complete, and `render` runs on one thread before it hands work to the dispatcher. So I lay the labels out there, once per frame, on a plain list. No shared state is needed, and nothing depends on when the context is cleared.

The new `layoutLabels` takes the frame's label tuples and returns a fresh list. It groups anchors into stacks. A label joins the first stack whose anchor is within `LabelMergeDistance` (2 pixels) of its own in both x and y; otherwise it starts a new stack. Each stack keeps the first anchor it saw, the set of texts already placed, and a running vertical offset. A label whose `FormattedText.Text` is already in the stack's set is dropped. Any other label is placed at the stack's anchor x and at anchor y minus the current offset, and then the offset grows by that text's `Height`. Screen positions here are centred pixels with y up, so subtracting moves each further text one line down, under the earlier one. The first label of every stack stays exactly at its original anchor. A vertex with a single label therefore draws exactly as it does today.

Input order decides layout, and it is kept. The first label at a place stays where it was, and the name of a vertex is added before its coordinate text in `addLabels`, so the name keeps its position and the coordinate text appears under it. The output list also keeps the input's order, so the drawer paints labels in the same sequence as before, minus the dropped ones.

For the canvas test I have to choose between the anchor and the final position. I use the final stacked position, because a stacked line is what actually gets drawn. I also don't know how the drawer aligns text against its point. It could draw from the top-left, centre the text, or place it in some other way. So I don't treat the anchor as a corner. I build a box that reaches the text's full `Width` and `Height` from the position on every side, and drop the label only if that box misses `_clipRect`. The test is deliberately generous: a label just outside an edge whose text could still run into view is kept. To build the box I add a small `setAround` helper to `Rectangle`, next to `addPoint`, and reuse the existing `intersects`.

A clipped label still advances its stack's offset, and its text still counts as placed. That keeps each surviving line at the same height whether or not a neighbour above it falls off the canvas. It also stops a duplicate from reappearing one line lower.

One edge case needs care. `Rectangle.intersects` returns false whenever either box is empty, and `_clipRect` only becomes non-empty through `setSize`. If a caller renders before `setSize`, a naive clip would drop every label. So clipping only applies when `_clipRect.isEmpty` is false; without a size, labels are only merged and stacked. A null label list is passed through as null so the drawer receives what it receives today.

Matching copies by text alone has one consequence I accept. If two different kinds of label with the same string meet at one place, for example an overlay text mesh reading "X" at an axis end also named "X", only the first is kept with its own colour and size. Sharing one text at one spot is exactly the overprint this change removes, so keeping one is the intended result.

Worked through with values: three lines meet at the "X" end, whose three anchors are near (120, 40), each within 2 pixels of the first, and coordinates are shown with `vertexCoordinate` "5,0,0". Today the drawer gets six tuples: "X" three times and "5,0,0" three times, all within about 2 pixels of each other. With the new code it gets two: "X" at the first anchor, say (120, 40), and "5,0,0" at (120, 40 − h), where h is the height of the "X" text. Now a lone vertex "Y" far left at (−5000, 10) on a canvas whose half width is 400. Its box spans at most a text width each side of x = −5000, so it misses `_clipRect` and the label is not passed on. Today it would be sent to the drawer.

Other effects: the `draw` call in `render` now receives the laid-out list instead of `frame.overlayObjs`. Nothing else in the frame changes: elements and overlay lines are passed as before. The work is linear in the number of labels times the number of stacks, which stays small because stacks correspond to labelled places on screen.

I also update the comments that describe where labels go. The class summary now says labels are laid out once per frame in `render`. `CanvasContext` explains that its labels still carry their vertex anchors. The `Rectangle` summary mentions the new helper.

A test should pin down the following. Anchors 2 pixels apart merge, and anchors 3 pixels apart do not. A repeated text at one place appears once. A second distinct text sits exactly one text height lower, and the first keeps its anchor. A label whose generous box misses the clip rectangle is dropped, while one whose box still touches it is kept. With no size set, nothing is clipped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What one render range collects: the elements to draw, the labels and lines drawn above
-    /// them, and the values that the labels show.
+    /// them, and the values that the labels show. Labels keep the anchor of their vertex here;
+    /// CanvasRenderer.render lays them out before they are drawn.
     /// </summary>
     public class CanvasContext
     {
@@ -22,7 +23,8 @@
     /// <summary>
     /// Projects the scene and hands the frame to a CanvasDrawer. Screen positions are in centred
     /// pixels with y up. renderFace3, renderFace4 and renderLine run on the projector's worker
-    /// threads, so every brush made there is frozen.
+    /// threads, so every brush made there is frozen. Labels are laid out once per frame in
+    /// render, on the calling thread, after the projection is complete.
     /// </summary>
     public class CanvasRenderer : Projector
     {
@@ -33,6 +35,12 @@
         public RenderableVertex _v1 = new RenderableVertex(), _v2 = new RenderableVertex(), _v3 = new RenderableVertex(),
             _v4 = new RenderableVertex(), _v5 = new RenderableVertex(), _v6 = new RenderableVertex();
 
+        /// <summary>
+        /// Anchors closer than this many pixels in x and in y count as one place when labels are
+        /// laid out; expand moves a shared vertex by up to a pixel each way from face to face.
+        /// </summary>
+        private const double LabelMergeDistance = 2;
+
         public CanvasRenderer(Parameter parameters)
         {
             _wpfCanvas = (CanvasDrawer)parameters.wpfCanvas;
@@ -48,7 +56,43 @@
         public void render(Scene scene, Camera camera)
         {
             RenderData frame = projectRenderImmediate(scene, camera, true, true);
-            _wpfCanvas.Dispatcher.Invoke(() => _wpfCanvas.draw(frame.elements, frame.overlayLines, frame.overlayObjs));
+            List<Tuple<FormattedText, Point>> labels = layoutLabels(frame.overlayObjs);
+            _wpfCanvas.Dispatcher.Invoke(() => _wpfCanvas.draw(frame.elements, frame.overlayLines, labels));
+        }
+
+        /// <summary>
+        /// Lays a frame's labels out. Labels whose anchors lie within LabelMergeDistance of each
+        /// other share the first one's anchor; a text already placed there is dropped and every
+        /// other text goes one line below the one before it, so the first label at each place
+        /// keeps its position. Once the canvas has a size, a label whose text cannot reach it is
+        /// dropped. The order of the labels is kept.
+        /// </summary>
+        public List<Tuple<FormattedText, Point>> layoutLabels(IEnumerable<Tuple<FormattedText, Point>> labels)
+        {
+            if (labels == null) return null;
+            List<Tuple<FormattedText, Point>> placed = new List<Tuple<FormattedText, Point>>();
+            List<LabelStack> stacks = new List<LabelStack>();
+            Rectangle box = new Rectangle();
+            foreach (Tuple<FormattedText, Point> label in labels)
+            {
+                FormattedText text = label.Item1;
+                LabelStack stack = findStack(stacks, label.Item2);
+                if (stack == null)
+                {
+                    stack = new LabelStack(label.Item2);
+                    stacks.Add(stack);
+                }
+                if (!stack.texts.Add(text.Text)) continue;
+                Point at = new Point(stack.anchor.X, stack.anchor.Y - stack.offset);
+                stack.offset += text.Height;
+                if (!_clipRect.isEmpty)
+                {
+                    box.setAround(at.X, at.Y, text.Width, text.Height);
+                    if (!_clipRect.intersects(box)) continue;
+                }
+                placed.Add(Tuple.Create(text, at));
+            }
+            return placed;
         }
 
         /// <summary>
@@ -121,9 +165,38 @@
                     _context.overlayObjs.Add(Tuple.Create(CanvasDrawer.label(v.vertexCoordinate, 11, material.color, 1), at));
             }
         }
+
+        /// <summary>
+        /// The first stack whose anchor lies within LabelMergeDistance of anchor in x and in y,
+        /// or null when there is none.
+        /// </summary>
+        private static LabelStack findStack(List<LabelStack> stacks, Point anchor)
+        {
+            foreach (LabelStack stack in stacks)
+                if (Math.Abs(stack.anchor.X - anchor.X) <= LabelMergeDistance && Math.Abs(stack.anchor.Y - anchor.Y) <= LabelMergeDistance)
+                    return stack;
+            return null;
+        }
+
+        /// <summary>
+        /// The labels placed at one spot in a frame: where they hang from, how far down the next
+        /// line goes and which texts are there already.
+        /// </summary>
+        private class LabelStack
+        {
+            public Point anchor;
+            public double offset = 0;
+            public HashSet<string> texts = new HashSet<string>();
+
+            public LabelStack(Point anchor)
+            {
+                this.anchor = anchor;
+            }
+        }
     }
     /// <summary>
-    /// Screen box in centred pixels. An empty box takes the first point added as its extent.
+    /// Screen box in centred pixels. An empty box takes the first point added as its extent;
+    /// setAround makes a box that reaches the same distance on both sides of a point.
     /// </summary>
     public class Rectangle
     {
@@ -154,6 +227,14 @@
             addPoint(x3, y3);
         }
 
+        /// <summary>
+        /// Sets the box to reach halfWidth and halfHeight from (x, y) on every side.
+        /// </summary>
+        public void setAround(double x, double y, double halfWidth, double halfHeight)
+        {
+            set(x - halfWidth, y - halfHeight, x + halfWidth, y + halfHeight);
+        }
+
         public void empty()
         {
             isEmpty = true;
